For a year taken from the imported return, the notice gives the loss left at year end but never the loss the year began with. When that loss is used up, the notice says nothing. State the starting loss in both cases, so the carry-over can be checked.

AvisoDeclarado explains a year whose result comes from the imported return, and it ends with the loss. That ending looks only at PerdaSaindo: above zero it prints the amount and the rule for offsetting it, otherwise it prints a bare period. PerdaEntrando, the loss the year starts with, plays no part in the text. So a reader sees a closing balance without its opening balance. Worse, a loss that existed and was consumed ends in the same silence as a year that never had one.

Take PerdaEntrando 1000 and PerdaSaindo 300. Today the ending reads "A perda a compensar no fim do ano é 300,00: compensa com…", and nothing says that 1.000,00 came in. With the new text it reads "é 300,00 (o ano começou com 1.000,00): compensa com…". Take PerdaEntrando 1000 and PerdaSaindo 0: today there is only ".", while the new ending says that the loss of 1.000,00 brought from earlier years was fully offset and nothing passes to the next year.

I keep this inside the existing notice rather than making a separate one, because whoever shows AvisoDeclarado then gets the fuller text with no further work. The ending now has four outcomes, so I move it to a private member; nested conditionals inside the concatenation would be hard to read. A small formatter keeps both amounts in the same pt-BR N2 form. Being private and computed, neither member adds to the record's equality or its printed form. The parenthesis says what the year began with, not how much was used, so it is also true when the loss grows, say from 1000 to 1500.

With PerdaEntrando at zero or below, both endings stay word for word as they are, and a year with Declaradas at zero still gives an empty string. "Fully offset" relies on Resultado having been computed with the same incoming loss; the service passes perdaAnterior next to the engine's result, so that is probably so, but it should be checked. Tests should pin the four combinations of incoming and outgoing loss, plus the case where the loss grows. The summary comment on AvisoDeclarado has to change too, since a zero outgoing loss no longer always means a bare period.

@@ -34,18 +34,30 @@
 
     /// <summary>
     /// Only Declaradas decides whether this warning appears; the count of left-out events and the
-    /// outgoing loss are just appended to it. When PerdaSaindo is zero or negative, the sentence
-    /// ends with a bare period.
+    /// losses are just appended to it. The sentence ends with a bare period only when there is
+    /// neither an incoming nor an outgoing loss to report.
     /// </summary>
     public string AvisoDeclarado => Declaradas != 0
         ? $"{Ano} segue o resultado guardado da declaração importada ({Plural.De(Declaradas, "aplicação", "aplicações")}, o Rendimento ou Perda de cada uma)" +
           (EventosForaPelaDeclaracao > 0
               ? $"; {Plural.De(EventosForaPelaDeclaracao, "rendimento ou venda registrado", "rendimentos ou vendas registrados")} no BRABELIX neste ano {(EventosForaPelaDeclaracao == 1 ? "ficou" : "ficaram")} fora, para não contar duas vezes"
               : "") +
-          (PerdaSaindo > 0
-              ? ". A perda a compensar no fim do ano é " + PerdaSaindo.ToString("N2", CultureInfo.GetCultureInfo("pt-BR")) + ": compensa com os rendimentos dos anos seguintes, uma única vez (Lei 14.754/2023, art. 9º, §§ 2º e 3º)."
-              : ".")
+          FechoDaPerda
         : "";
+
+    /// <summary>
+    /// The end of AvisoDeclarado: the loss left at year end next to the one the year began with, or
+    /// the news that the incoming loss was used up.
+    /// </summary>
+    private string FechoDaPerda => PerdaSaindo > 0
+        ? ". A perda a compensar no fim do ano é " + Valor(PerdaSaindo) +
+          (PerdaEntrando > 0 ? $" (o ano começou com {Valor(PerdaEntrando)})" : "") +
+          ": compensa com os rendimentos dos anos seguintes, uma única vez (Lei 14.754/2023, art. 9º, §§ 2º e 3º)."
+        : PerdaEntrando > 0
+            ? $". A perda de {Valor(PerdaEntrando)} trazida de anos anteriores foi toda compensada: nada passa para o ano seguinte."
+            : ".";
+
+    private static string Valor(decimal valor) => valor.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
 
     public string AvisoNaoRemunerada
     {
